The conversion manager can lose track of instances it builds. Creating a name that already exists, ignoring case, still runs the configure callback and builds a full instance, which is then thrown away without being disposed. A create that finishes while the manager is being disposed registers its instance after cleanup has run, so nothing ever releases it. Disposing the manager also stops at the first instance that fails to dispose, leaving the rest running. Every instance the manager builds should be released exactly once, and disposal should still reach every instance when one of them fails.

Today CreateAsync checks `_disposed` and its arguments, then creates a `ConversionInstanceBuilder`, runs the caller's `configure` callback, and calls `Build` with a logger named after the instance. Only after all of that does it try `_instances.TryAdd`. The existing comment says as much. When the add fails it throws InvalidOperationException, and the instance it just built is dropped on the floor. Nothing disposes it, so whatever `Build` allocated stays allocated until the garbage collector gets to it, if it ever does.

Take a concrete case. "line1" is registered and a caller asks for "LINE1". Under the current lines the callback runs, `Build` produces a second instance, `TryAdd("LINE1", …)` returns false because the dictionary uses OrdinalIgnoreCase, and the caller gets the "已存在名为 \"LINE1\" 的转换实例。" exception. One undisposed instance is left behind. The tests already rely on this exception type for exactly this case, so the type and message have to stay. I only want the wasted build and the leak to go away.

The second gap is a race with DisposeAsync. `_disposed` is checked once, at the top of CreateAsync. If DisposeAsync sets the flag and snapshots `_instances.Keys` while a create is still inside `configure` or `Build`, that create then adds its instance to the dictionary of a manager that has already finished cleaning up. That instance is never destroyed. The manager is registered as a singleton, so this can happen on host shutdown while something is still creating instances.

The third gap is in DisposeAsync itself. It destroys instances in sequence, but one `DestroyAsync` that throws ends the loop. Every later key is left registered and undisposed, and `_disposed` is already true, so a second DisposeAsync returns early and never retries them.

My fix for the first two problems is to reserve the name before any building happens. A private `_gate` lock guards a `_pendingNames` set that also ignores case. Under the lock, the new `ReserveName` checks `_disposed` again. It then rejects the name if it is either registered in `_instances` or already pending, and otherwise adds it to the pending set. The callback and `Build` run outside the lock, inside a try. If either one throws, the reservation is removed and the exception is rethrown unchanged, so a failing callback does not block the name.

After building, `RegisterAsync` takes the lock again, removes the reservation, and either registers the instance or notices that the manager was disposed in the meantime. In the disposed case it awaits the instance's own `DisposeAsync` outside the lock and then throws ObjectDisposedException with the type's full name, the same shape that `ObjectDisposedException.ThrowIf` produces. Because the reservation guarantees that no other create can register the same name, the registration can be a plain indexer assignment rather than a TryAdd that could never fail.

I considered keeping the current build-then-TryAdd order and simply disposing the built instance when the add fails. That plugs the leak in the duplicate case. It still runs user configuration and a full build for a request that is bound to fail, though, and it does nothing for the dispose race, because the add succeeds in that race. Storing a null placeholder in `_instances` would also work as a reservation, but then `Instances`, `GetInstance`, `StartAllAsync` and `StopAllAsync` would all see nulls. A separate set keeps those four members untouched.

The public CreateAsync stays non-async and still throws its argument and disposed checks synchronously, exactly as now. `RegisterAsync` completes synchronously on the normal path, so callers get an already completed task just as they did from `Task.FromResult`. Two concurrent creates of "line1" and "LINE1" now behave the same way as sequential ones: the second fails in `ReserveName` with the existing message. Previously both callbacks ran and both instances were built, and the loser's instance leaked.

For disposal, `_disposed` is now set inside `_gate`, so any create that has not yet registered is guaranteed to see the flag and dispose its own instance. Any create that has already registered is guaranteed to be in the key snapshot. The loop then wraps each `DestroyAsync` in a try, collects the exceptions, and after visiting every key throws one AggregateException carrying them. Take instances "a" and "b", where a's DisposeAsync throws. Today, if "a" comes before "b" in the key snapshot, "b" is never touched and the caller sees a's exception directly. With the change, both are removed, "b" is disposed, and the caller sees an AggregateException with one inner exception. That change in exception shape is visible to callers, so it has to be stated. A second DisposeAsync still returns immediately. `DestroyAsync` is unchanged: destroying a name that is still only pending simply finds nothing and returns, which matches what happens today before the add.

The comments have to follow the code. The file header says CreateAsync configures, builds and then registers, and that disposal destroys instances one at a time. It needs the reservation step, the dispose-during-build behaviour and the keep-going-on-failure rule. The `_disposed` summary should mention the lock and the second check. The comment inside CreateAsync that describes the build-before-check order becomes false and is replaced.

Tests should pin several things down. A duplicate name differing only in case must throw InvalidOperationException without invoking the callback, which a flag set inside the lambda can show. A callback that throws must leave the name free for a later create. DisposeAsync must dispose every instance even when one throws, and must surface the failure as AggregateException. The existing test that expects ObjectDisposedException from CreateAsync after disposal keeps passing, because the top-of-method check is still there.

@@ -1,10 +1,12 @@
 /*
- * Keeps a registry of conversion instances keyed by name, ignoring case. CreateAsync runs the
- * caller's configure callback on a fresh ConversionInstanceBuilder, builds the instance with a
- * logger named after it, and then registers it. DestroyAsync takes an instance out of the registry
- * before disposing it. StartAllAsync and StopAllAsync run their operation on every registered
- * instance concurrently. Disposing the manager destroys the instances one at a time and makes
- * later CreateAsync calls throw.
+ * Keeps a registry of conversion instances keyed by name, ignoring case. CreateAsync first reserves
+ * the name, then runs the caller's configure callback on a fresh ConversionInstanceBuilder, builds
+ * the instance with a logger named after it, and registers it. A failing callback or build releases
+ * the reservation, and an instance finished after the manager was disposed is disposed instead of
+ * registered. DestroyAsync takes an instance out of the registry before disposing it. StartAllAsync
+ * and StopAllAsync run their operation on every registered instance concurrently. Disposing the
+ * manager destroys the instances one at a time, keeps going past instances that fail to dispose,
+ * reports those failures together, and makes later CreateAsync calls throw.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,8 +24,13 @@
 public sealed class ProtocolConversionManager : IProtocolConversionManager {
     private readonly ILoggerFactory _loggerFactory;
     private readonly ConcurrentDictionary<string, IProtocolConversionInstance> _instances = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>Guards <see cref="_pendingNames"/>, <see cref="_disposed"/> and registration.</summary>
+    private readonly object _gate = new();
+    /// <summary>Names reserved by a CreateAsync that is still configuring or building its instance.</summary>
+    private readonly HashSet<string> _pendingNames = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set by DisposeAsync. CreateAsync checks it, and DisposeAsync uses it to return early on a
+    /// Set by DisposeAsync under _gate. CreateAsync checks it before reserving a name and again
+    /// before registering the built instance, and DisposeAsync uses it to return early on a
     /// second call.
     /// </summary>
     private bool _disposed;
@@ -42,17 +49,54 @@
         System.ArgumentException.ThrowIfNullOrWhiteSpace(name);
         System.ArgumentNullException.ThrowIfNull(configure);
 
-        var builder = new ConversionInstanceBuilder(name);
-        configure(builder);
+        // The name is reserved before the configure callback and Build run, so creating "Line1"
+        // while "line1" exists or is still being created fails without building anything.
+        ReserveName(name);
 
-        // The configure callback and Build both run before the name is checked. Creating "Line1"
-        // while "line1" exists builds an instance, then throws because the keys ignore case.
-        var instance = builder.Build(_loggerFactory.CreateLogger($"ProtocolConversion.Instance.{name}"));
-        if (!_instances.TryAdd(name, instance)) {
-            throw new System.InvalidOperationException($"已存在名为 \"{name}\" 的转换实例。");
+        IProtocolConversionInstance instance;
+        try {
+            var builder = new ConversionInstanceBuilder(name);
+            configure(builder);
+            instance = builder.Build(_loggerFactory.CreateLogger($"ProtocolConversion.Instance.{name}"));
+        } catch {
+            lock (_gate) {
+                _pendingNames.Remove(name);
+            }
+
+            throw;
         }
 
-        return Task.FromResult<IProtocolConversionInstance>(instance);
+        return RegisterAsync(name, instance);
+    }
+
+    private void ReserveName(string name) {
+        lock (_gate) {
+            System.ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_instances.ContainsKey(name) || !_pendingNames.Add(name)) {
+                throw new System.InvalidOperationException($"已存在名为 \"{name}\" 的转换实例。");
+            }
+        }
+    }
+
+    private async Task<IProtocolConversionInstance> RegisterAsync(string name, IProtocolConversionInstance instance) {
+        bool disposed;
+        lock (_gate) {
+            _pendingNames.Remove(name);
+            disposed = _disposed;
+            if (!disposed) {
+                // The reservation guarantees no other create registered this name meanwhile.
+                _instances[name] = instance;
+            }
+        }
+
+        if (disposed) {
+            // The manager was disposed while this instance was being built. Nothing else will
+            // ever dispose it, so it is released here before the failure is reported.
+            await instance.DisposeAsync().ConfigureAwait(false);
+            throw new System.ObjectDisposedException(GetType().FullName);
+        }
+
+        return instance;
     }
 
     /// <summary>获取指定名称的转换实例；不存在时返回 null。</summary>
@@ -84,15 +128,29 @@
     }
 
     public async ValueTask DisposeAsync() {
-        if (_disposed) {
-            return;
+        lock (_gate) {
+            if (_disposed) {
+                return;
+            }
+
+            _disposed = true;
         }
 
-        _disposed = true;
-        // The keys are copied first because DestroyAsync removes entries during the loop.
-        // Instances are disposed in sequence, not concurrently.
+        // Once _disposed is set under _gate no create can register anymore: a create still
+        // building disposes its own instance. The keys are copied first because DestroyAsync
+        // removes entries during the loop. Instances are disposed in sequence, not concurrently,
+        // and one failing instance does not stop the rest from being disposed.
+        List<System.Exception>? failures = null;
         foreach (var name in _instances.Keys.ToArray()) {
-            await DestroyAsync(name).ConfigureAwait(false);
+            try {
+                await DestroyAsync(name).ConfigureAwait(false);
+            } catch (System.Exception ex) {
+                (failures ??= new List<System.Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is not null) {
+            throw new System.AggregateException("释放转换实例时发生错误。", failures);
         }
     }
 }
